The setting change page keeps a target value from an earlier visit. If a condition supplied a row's target the first time the page is entered, and on a later entry that condition no longer applies or its value is not accepted, the row still shows the old condition value as its target, and that value can then be written to the amplifier. Each entry should work out targets afresh: a row with an accepted condition value uses it, and every other row goes back to the target loaded from the parameter table. First-entry behaviour should stay as it is.

The parameter table behind this page is built once. The ChangeParameters getter creates it only when changeParams is null, and its comment says the same rows are refreshed on each entry. The wizard also constructs the page a single time, as part of its page list, so one instance probably serves every visit the user makes by moving back and forth. Anything OnPageEntering leaves in a row is therefore still there the next time it runs.

For the current value that is harmless, because it is refreshed for each row. The target is different. The block that sets it runs only when setValue is not empty, which means only when a condition value was accepted on this entry. There is no counterpart for the other rows. On the first entry that is right, since such a row still holds what was loaded. On a later entry the row may hold a condition value from the previous visit, and nothing takes it out. The cause is that "leave the target alone" is taken to mean "keep the loaded target", which is true only once.

Take a row loaded with target 50 while the amplifier also holds 50. On the first entry its condition is on with value 100, so the target becomes 100. The user goes back without applying anything, and on the second entry the condition is off. Under the present lines setValue is empty, the target stays 100, and the row is still presented as a change from 50 to 100, which moving forward would probably write. With the new lines the target is put back to 50 before the condition is considered, so the row shows no difference. If the condition is on again with 120, the target goes to 50 and then to 120, which matches what happens today.

I want every entry to start from the state the first one started from, so I record the two target columns of each row as soon as the table is ready, after the rows without a standard value have been removed and before any caller receives it. At the top of the per-row work I write both values back. Doing it there, rather than in an else branch beside the condition block, matters because EditParameterDiplayColumn and the type checks receive the whole row. I can't rule out that one of them looks at the target or fills its display text, and restoring first gives them the same input as on a first entry.

The obvious alternative is to drop the cached table and load it again on each entry. That repeats the load every time and swaps the table instance, so whatever is attached to the old one, such as its view filter, would have to be applied again in the right order. Keeping the rows and restoring two columns is smaller and leaves the identity of the table alone. Leaning on the row versions of the DataTable would also be possible, but it depends on when changes are accepted, and that may be decided elsewhere.

The values are read and written through the row indexer with the column objects, not through the typed properties. The display string may be null straight after loading, and a typed getter on a null column normally throws; the indexer carries DBNull through in both directions. The record is keyed by the row object, because I don't want to assume that an address is unique in the table. Rows are not replaced once the table is built, so each one always finds its entry.

An entry that stops early on a failed read may leave some rows with condition targets and others without. That needs no extra care, since the next entry restores each row as it reaches it. Rows beyond the condition slots are restored too, which simply gives them the value they already have.

A test should enter the page twice with the same instance: once with a condition on, then with it off, checking that both the target and its display text return to the loaded ones. A second case should keep the condition on but make its value unacceptable on the second entry, and a third should change the value and expect the new one. A single entry should give the same table as before.

@@ -47,6 +47,10 @@
         //  パラメータ変更テーブル
         private DSParameter changeParams;
 
+        //  読み込み時の変更値キャッシュ (行ごとの標準値と標準値表示文字列)
+        private Dictionary<DataRow, object[]> loadedTargets =
+            new Dictionary<DataRow, object[]>();
+
         //  データ型辞書キャッシュ
         private Dictionary<string, DataTypeBase> typeDictCache;
 
@@ -195,6 +199,11 @@
                     {
                         using (new DataRowEditSilencer(row))
                         {
+                            //  変更値を読み込み時の値に戻す
+                            // The rows are reused between entries, so a condition value set on an
+                            // earlier entry must not survive as the target of this one.
+                            this.restoreLoadedTarget(row);
+
                             //  データ型クラスを得る
                             var type = typeDict[row.DataTypeCode];
 
@@ -247,8 +256,9 @@
                             //  現在値の表示列を編集する
                             type.EditParameterDiplayColumn(row);
 
-                            // Target fields are rewritten only for rows where a condition value
-                            // was accepted above.
+                            // The condition value replaces the target only for rows where one was
+                            // accepted above. Other rows keep the loaded target restored at the
+                            // start of this block.
                             if (!setValue.Equals(string.Empty))
                             {
                                 //  小数点以下桁数がnullの場合0とする
@@ -410,7 +420,8 @@
             get
             {
                 // Built on first use only and reused on later entries, so removed rows stay
-                // removed and OnPageEntering refreshes the same rows each time.
+                // removed and OnPageEntering refreshes the same rows each time. The targets as
+                // loaded are recorded here so that each entry can start from them.
                 if (changeParams == null)
                 {
                     //  パラメータテーブルを作成する
@@ -437,9 +448,41 @@
                         // enumerating Rows, so the removals do not disturb the loop.
                         changeParams.TBL_ParameterInfo.Rows.Remove(delRow);
                     }
+
+                    //  読み込み時の変更値を記録する
+                    this.saveLoadedTargets(changeParams.TBL_ParameterInfo);
                 }
                 return changeParams.TBL_ParameterInfo;
             }
+        }
+
+        /// <summary>
+        /// 読み込み時の変更値を行ごとに記録する
+        /// </summary>
+        /// <param name="paramTable">読み込み直後のパラメータテーブル</param>
+        private void saveLoadedTargets(DSParameter.TBL_ParameterInfoDataTable paramTable)
+        {
+            this.loadedTargets.Clear();
+            foreach (DSParameter.TBL_ParameterInfoRow row in paramTable)
+            {
+                // Read through the indexer, so that a null column is kept as DBNull.
+                this.loadedTargets[row] = new object[] {
+                    row[paramTable.StandardValueColumn],
+                    row[paramTable.StandardValueDisplayStringColumn]
+                };
+            }
+        }
+
+        /// <summary>
+        /// 行の変更値を読み込み時の値に戻す
+        /// </summary>
+        /// <param name="row">パラメータ行</param>
+        private void restoreLoadedTarget(DSParameter.TBL_ParameterInfoRow row)
+        {
+            var paramTable = this.ChangeParameters;
+            var target = this.loadedTargets[row];
+            row[paramTable.StandardValueColumn] = target[0];
+            row[paramTable.StandardValueDisplayStringColumn] = target[1];
         }
 
         /// <summary>
